Callers may add their own listeners to `mySource`, but each write method closes every attached listener after its message. A listener built over a writer or stream the caller owns therefore receives the first entry and loses all later ones, with no error. Even an entry dropped by the switch level closes it.

Listeners added by callers should keep receiving entries, be flushed after each logged one, and stay open until the caller closes them. The class's own log file and event log should still be released after every call. Message texts, event ids and the `LoggingType` choices must stay unchanged.

The public field `mySource` is documented as public precisely so that callers can add listeners after construction. That promise clashes with how the write methods end. Each of them calls `TraceEvent` and then `this.mySource.Close()`, and the comment in `WriteException` states what that does: it flushes and closes every attached listener. Every listener means the caller's as well, not only the ones a constructor attached.

For the class's own text file this goes unnoticed. That `TextWriterTraceListener` is built from a path, so after a close it can open the file again for the next entry and append. The event log listener likewise reconnects when it next writes. The close per entry is useful there, because the log file is not held between calls and each entry is on disk when the method returns.

A listener over a writer or stream has no such way back. Once closed it has no writer and no file name from which to make one, so later entries go nowhere. Nothing is thrown, which makes it worse: the caller sees one line arrive and then silence. The caller's stream is closed along with it, even though this class never opened it.

Take a caller that adds `new TextWriterTraceListener(stream)` to `mySource.Listeners` and calls `WriteWarning("first", 7)` and then `WriteWarning("second", 7)`, with a switch level that lets warnings through. Under the present lines the stream gets the entry holding "first", then `Close` shuts it, and "second" reaches only the class's own targets. Under the new lines both entries reach the stream, each flushed before its call returns, and the stream is still usable afterwards.

A second case is sharper. The close does not depend on whether anything was logged. If the first call is `WriteVersbose("detail", 7)` and the switch drops verbose entries, `TraceEvent` writes nothing but `Close` still runs. The caller's listener is then dead before it has received a single entry. With the new lines a dropped entry only closes the class's own listeners, so the next entry that passes the switch arrives as it should.

The simplest candidate is to replace `Close` with `Flush` everywhere. I reject it because the text log would then stay open for as long as the object lives, and anything that moves, deletes or reads the file between entries could start to fail. Releasing the file after each call is behaviour I want to keep. What is needed is a distinction between the listeners this class creates and those it is merely given.

So the class has to remember which listeners are its own. I keep them in a second, private `TraceSource` called `ownListeners`, which never writes anything. Its collection is cleared first, so the default listener does not linger in it, and then holds the same listener objects that are attached to `mySource`. Closing that source closes exactly those objects and nothing else.

A plain list with a loop calling `Close` on each item would look more obvious, but it loses something. `TraceSource.Close` takes the same framework-wide lock that tracing takes by default, so a close cannot land in the middle of another thread's write to the same file listener. A loop of my own would run outside that lock. Going through a `TraceSource` keeps the serialisation the present code gets from `mySource.Close()`.

Ownership must be recorded wherever listeners are attached, and at present that happens in two constructors with the same `switch`. Recording it twice invites one copy to drift, so I move the attachment into one private method, `AttachListeners`, which both constructors call. It still builds both listeners, so a bad file name fails just as it does now. `ToEventlog` gets only the event log, `ToTextFile` only the file, and `ToBoth` or any undefined value gets the file first and then the event log, matching the existing cases.

The write methods have the same shape of problem: the trace call and the release are repeated in each. I put the pair into a private `WriteEntry` that takes the event type, the id and the finished text. The public methods keep their signatures and still do their own formatting, so the timestamp, the colon and the tab stay as they are, and `WriteException` still passes its own string under `DefaultEventId`.

Flushing needs some care. Flushing a `TextWriterTraceListener` built from a file name opens the file if it is not open yet. If `WriteEntry` flushed unconditionally, a dropped entry could create an empty log file where today none appears. I therefore ask `mySource.Switch.ShouldTrace` for the event type and flush only when the entry passes. Closing the class's own listeners stays unconditional, as now, which also covers a caller who traced directly through `mySource` beforehand.

One effect is visible to callers and belongs in the field's comment. A listener they add from a file name is today closed after each entry and reopened for the next; from now on it stays open, holding its file, until they close it. That is the normal ownership rule, and flushing after each logged entry means its content is not left waiting in a buffer. If a caller wants everything shut, `mySource.Close()` is still there, since the field remains public.

Existing callers need no change. I know of a class that creates its log with `new Brarara.ObneTo("AlroRia")`, and it should see no difference unless it also adds listeners of its own, which I would still have to check. Three comments become wrong or incomplete: the header's claim that the source is closed after every call, the summary on `mySource`, and the remark about `TraceSource.Close` in `WriteException`. They have to say who closes what.

A test should use `ToTextFile` with a temporary file name, add a listener over a `StringWriter`, write two warnings and check that both texts are in the writer and in the file. It should then open the file exclusively to show that it has been released. A second test should send an entry the switch drops, check that no log file appears, and then send one that passes and check that the added listener receives it. Constructing with each `LoggingType` member and one undefined value, and comparing the attached listeners and their order, would pin the shared attachment.

@@ -3,7 +3,8 @@
  * Application event log, or both. A constructor builds the source, removes its default listener,
  * maps an integer level to a SourceLevels threshold and attaches listeners chosen by LoggingType.
  * Each write method tags its message with either a caller-given event id or the instance default,
- * and closes the source after every call.
+ * and after every call closes the listeners this class created, while listeners added by callers
+ * are flushed and stay open.
  */
 namespace Brarara
 {
@@ -25,8 +26,16 @@
 
         /// <summary>
         /// Public, so callers can add listeners or change the switch level after construction.
+        /// A listener added here is flushed after each logged entry and stays open until the
+        /// caller closes it.
         /// </summary>
         public TraceSource mySource;
+
+        /// <summary>
+        /// Never written to. It holds only the listeners created by this class, so they can be
+        /// closed without closing the other listeners of mySource.
+        /// </summary>
+        private TraceSource ownListeners;
 
         /// <summary>
         /// Example: ("App", "svc", 3, LoggingType.ToTextFile) gives an Information threshold and
@@ -40,37 +49,8 @@
             // DefaultTraceListener.
             this.mySource.Listeners.Remove("Default");
 
-            // Path.Combine with one argument returns it unchanged, so a relative name resolves
-            // against the current directory.
-            TextWriterTraceListener textFileListener = new TextWriterTraceListener(Path.Combine(LogFileName + ".log"));
-
-            // Both listeners are built every time, but only the ones added below receive output.
-            EventLogTraceListener eventLogListener = new EventLogTraceListener("Application");
-
             this.mySource.Switch.Level = LoglevelAttribute(LogLevel);
-
-            switch (LogType)
-            {
-                case LoggingType.ToEventlog:
-                    this.mySource.Listeners.Add(eventLogListener);
-                    break;
-
-                case LoggingType.ToTextFile:
-                    this.mySource.Listeners.Add(textFileListener);
-                    break;
-
-                case LoggingType.ToBoth:
-                    this.mySource.Listeners.Add(textFileListener);
-                    this.mySource.Listeners.Add(eventLogListener);
-                    break;
-
-                // An int cast to LoggingType outside the three members falls here and behaves like
-                // ToBoth.
-                default:
-                    this.mySource.Listeners.Add(textFileListener);
-                    this.mySource.Listeners.Add(eventLogListener);
-                    break;
-            }
+            this.AttachListeners(LogFileName, LogType);
         }
 
         /// <summary>
@@ -92,32 +72,39 @@
             this.mySource.Switch = new SourceSwitch("sourceSwitch");
             this.mySource.Listeners.Remove("Default");
 
-            TextWriterTraceListener textFileListener = new TextWriterTraceListener(System.IO.Path.Combine(LogFileName + ".log"));
-
+            this.mySource.Switch.Level = LoglevelAttribute(LogLevel);
+            this.AttachListeners(LogFileName, LogType);
+        }
+
+        /// <summary>
+        /// Creates the listeners chosen by LogType, records them as owned by this class and
+        /// attaches them to mySource.
+        /// </summary>
+        private void AttachListeners(string LogFileName, LoggingType LogType)
+        {
+            this.ownListeners = new TraceSource("ownListeners");
+            this.ownListeners.Listeners.Clear();
+
+            // Path.Combine with one argument returns it unchanged, so a relative name resolves
+            // against the current directory.
+            TextWriterTraceListener textFileListener = new TextWriterTraceListener(Path.Combine(LogFileName + ".log"));
+
+            // Both listeners are built every time, but only the ones added below receive output.
             EventLogTraceListener eventLogListener = new EventLogTraceListener("Application");
 
-            this.mySource.Switch.Level = LoglevelAttribute(LogLevel);
-
-            switch (LogType)
-            {
-                case LoggingType.ToEventlog:
-                    this.mySource.Listeners.Add(eventLogListener);
-                    break;
-
-                case LoggingType.ToTextFile:
-                    this.mySource.Listeners.Add(textFileListener);
-                    break;
-
-                case LoggingType.ToBoth:
-                    this.mySource.Listeners.Add(textFileListener);
-                    this.mySource.Listeners.Add(eventLogListener);
-                    break;
-
-                default:
-                    this.mySource.Listeners.Add(textFileListener);
-                    this.mySource.Listeners.Add(eventLogListener);
-                    break;
-            }
+            // An int cast to LoggingType outside the three members passes both checks and behaves
+            // like ToBoth.
+            if (LogType != LoggingType.ToEventlog)
+            {
+                this.ownListeners.Listeners.Add(textFileListener);
+            }
+
+            if (LogType != LoggingType.ToTextFile)
+            {
+                this.ownListeners.Listeners.Add(eventLogListener);
+            }
+
+            this.mySource.Listeners.AddRange(this.ownListeners.Listeners);
         }
 
         public enum LoggingType : int
@@ -167,24 +154,37 @@
             // Frame 0 of a StackTrace built from the exception is the frame where it was thrown;
             // the line number is 0 when no file information is available.
             String st = ex.ToString() + " Method =" + trace.GetFrame(0).GetMethod().Name + newLine + "Line No:" + trace.GetFrame(0).GetFileLineNumber().ToString();
-            this.mySource.TraceEvent(TraceEventType.Error, DefaultEventId, st);
-            // TraceSource.Close flushes and closes every attached listener, so each entry is
-            // written out before the method returns.
-            this.mySource.Close();
+            this.WriteEntry(TraceEventType.Error, DefaultEventId, st);
+        }
+
+        /// <summary>
+        /// Sends one entry to every attached listener and has it written out before returning.
+        /// Only the listeners created by this class are closed; those added by callers stay open.
+        /// </summary>
+        private void WriteEntry(TraceEventType EventType, int EventId, String Message)
+        {
+            this.mySource.TraceEvent(EventType, EventId, Message);
+
+            // Flushing a file listener opens its file, so an entry dropped by the switch must not
+            // cause a flush.
+            if (this.mySource.Switch.ShouldTrace(EventType))
+            {
+                this.mySource.Flush();
+            }
+
+            this.ownListeners.Close();
         }
 
         public void WriteWarning(String WarningStr, int EventId)
         {
             // The message is the current local time in the current culture's default format, a
             // colon, a tab, then the text.
-            this.mySource.TraceEvent(TraceEventType.Warning, EventId, String.Format("{0}: \t {1}", DateTime.Now, WarningStr));
-            this.mySource.Close();
+            this.WriteEntry(TraceEventType.Warning, EventId, String.Format("{0}: \t {1}", DateTime.Now, WarningStr));
         }
 
         public void WriteWarning(String WarningStr)
         {
-            this.mySource.TraceEvent(TraceEventType.Warning, DefaultEventId, String.Format("{0}: \t {1}", DateTime.Now, WarningStr));
-            this.mySource.Close();
+            this.WriteEntry(TraceEventType.Warning, DefaultEventId, String.Format("{0}: \t {1}", DateTime.Now, WarningStr));
         }
 
         /// <summary>
@@ -192,14 +192,12 @@
         /// </summary>
         public void WriteCritical(String CriticalStr, int EventId)
         {
-            this.mySource.TraceEvent(TraceEventType.Critical, EventId, String.Format("{0}: \t {1}", DateTime.Now, CriticalStr));
-            this.mySource.Close();
+            this.WriteEntry(TraceEventType.Critical, EventId, String.Format("{0}: \t {1}", DateTime.Now, CriticalStr));
         }
 
         public void WriteCritical(String CriticalStr)
         {
-            this.mySource.TraceEvent(TraceEventType.Critical, DefaultEventId, String.Format("{0}: \t {1}", DateTime.Now, CriticalStr));
-            this.mySource.Close();
+            this.WriteEntry(TraceEventType.Critical, DefaultEventId, String.Format("{0}: \t {1}", DateTime.Now, CriticalStr));
         }
 
         /// <summary>
@@ -207,14 +205,12 @@
         /// </summary>
         public void WriteInformation(String InfomationStr, int EventId)
         {
-            this.mySource.TraceEvent(TraceEventType.Information, EventId, String.Format("{0}: \t {1}", DateTime.Now, InfomationStr));
-            this.mySource.Close();
+            this.WriteEntry(TraceEventType.Information, EventId, String.Format("{0}: \t {1}", DateTime.Now, InfomationStr));
         }
 
         public void WriteInformation(String InformationStr)
         {
-            this.mySource.TraceEvent(TraceEventType.Information, DefaultEventId, String.Format("{0}: \t {1}", DateTime.Now, InformationStr));
-            this.mySource.Close();
+            this.WriteEntry(TraceEventType.Information, DefaultEventId, String.Format("{0}: \t {1}", DateTime.Now, InformationStr));
         }
 
         /// <summary>
@@ -222,14 +218,12 @@
         /// </summary>
         public void WriteVersbose(String VerboseStr, int EventId)
         {
-            this.mySource.TraceEvent(TraceEventType.Verbose, EventId, String.Format("{0}: \t {1}", DateTime.Now, VerboseStr));
-            this.mySource.Close();
+            this.WriteEntry(TraceEventType.Verbose, EventId, String.Format("{0}: \t {1}", DateTime.Now, VerboseStr));
         }
 
         public void WriteVersbose(String VerboseStr)
         {
-            this.mySource.TraceEvent(TraceEventType.Verbose, DefaultEventId, String.Format("{0}: \t {1}", DateTime.Now, VerboseStr));
-            this.mySource.Close();
+            this.WriteEntry(TraceEventType.Verbose, DefaultEventId, String.Format("{0}: \t {1}", DateTime.Now, VerboseStr));
         }
     }
 }
